The info panel can show a candidate's values against a recorded baseline, but it has no way to drop the candidate and show the baseline again. Callers must remember the starting level, damage and speed and pass them back in. The panel should be able to restore its own baseline.

The panel has two kinds of call. SetStartParametrs stores levelStart, damageStart and speedStart, resets all three texts to baseColor and writes the values. SetTempParametrs then writes a candidate's values and colours each text against the stored baseline. The panel already holds the baseline, but nothing shows it again. Once a candidate has been previewed, for example when the player looks at an item and then moves away, the only way back is to pass the baseline values in again, through SetStartParametrs or SetTempParametrs. That means the controller keeps its own copy of numbers the panel already has.

I want a public method on the panel that puts the baseline back: all three colours set to baseColor, and the texts rebuilt from the stored fields in the same format the setters use. That is the plain level number for level and "+" value "%" for damage and speed. I could make a caller pass the values back through SetStartParametrs, or add a flag to SetTempParametrs. Neither fits as well as a small method with no arguments. The data already lives in the panel, so the panel should own the restore. Both existing overloads and their callers stay as they are.

Take SetStartParametrs(3, 10, 20) followed by SetTempParametrs(4, 15, 20). Today that shows "4" and "+15%" in goodColor and "+20%" in baseColor, and it stays that way until someone passes 3, 10, 20 again. With the new method the panel shows "3", "+10%" and "+20%", all in baseColor. The restore also clears a stale colour. A lower level in SetTempParametrs leaves levelText in whatever colour it had before, but the reset always sets baseColor. If the method is called before any SetStartParametrs, the baselines are still 0, so it shows "0", "+0%" and "+0%". That matches the header's existing warning that the start call should run first.

The file's top comment describes the workflow, so I extend it to mention the restore. A test should set a baseline, apply a candidate that is higher on one field and lower on another, call the restore, and check that all three texts equal the baseline strings and all colours equal baseColor.

@@ -3,7 +3,8 @@
  * SetTempParametrs then shows candidate values coloured against that baseline: higher uses
  * goodColor, lower uses wrongColor and equal uses baseColor. The baselines start at 0, so
  * SetStartParametrs should run first. For example, with damageStart 10 and a candidate of 15, the
- * panel shows "+15%" in goodColor.
+ * panel shows "+15%" in goodColor. ResetToStartParametrs shows the recorded baseline again in
+ * baseColor, without the caller having to pass the starting values a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		levelText.text = parametr[0].ToString();
 		damageText.text = "+" + parametr[1].ToString() + "%";
 		speedText.text = "+" + parametr[2].ToString() + "%";
+	}
+
+	/// <summary>
+	/// Returns the panel to the values recorded by the last SetStartParametrs call, all in
+	/// baseColor, for when a candidate shown with SetTempParametrs is dropped.
+	/// </summary>
+	public void ResetToStartParametrs() {
+		levelText.color = baseColor;
+		damageText.color = baseColor;
+		speedText.color = baseColor;
+		levelText.text = levelStart.ToString();
+		damageText.text = "+" + damageStart.ToString() + "%";
+		speedText.text = "+" + speedStart.ToString() + "%";
 	}
 
 	public void SetTempParametrs(int level, int damage, int speed) {
